The text forms of KwotaA, KwotaB and KwotaB1 misread some input without a word. A comma is taken as digit grouping, so "1234,56" becomes 123456, a hundred times too much, and text such as "abc" is skipped, leaving the earlier amount or zero. In a financial statement a wrong figure must not pass as a good one. Any comma, grouped "1,234.56" included, and any other unreadable text should be refused with a FormatException naming the element and the text. Empty or blank text should still leave the amount unchanged, and valid dot-decimal text should read as before.

Each of the three string setters does the same thing. It calls decimal.TryParse with NumberStyles.Number and the invariant culture, stores the result if that succeeds, and does nothing if it fails. Two faults sit in those few lines, and both end with a plausible but wrong figure in the object and no sign that anything went wrong.

The first is the number style. NumberStyles.Number includes AllowThousands, and under the invariant culture the group separator is the comma. The .NET parser does not check that groups are three digits long; it simply passes over commas in the integer part. An amount written with a decimal comma, which is the ordinary Polish way to write money, is therefore accepted and loses its decimal point.

Take KwotaAString set to "1234,56". Today TryParse succeeds, kwotaAField becomes 123456, and the getter then gives "123456.00". "1,5" likewise becomes 15. This is worse than a failure, because the result is a well-formed number that only somebody comparing it with the source document would question.

The second fault is the silent branch. With "abc", TryParse returns false and the field keeps what it had. On a freshly created object that means 0, so KwotaA comes out as "0.00" as if the document had said so. For KwotaB1 it is a little worse: ShouldSerializeKwotaB1String returns false for zero, so a damaged amount read into a new object makes the element disappear the next time the object is written.

Mending only the style is not enough. If I drop AllowThousands and keep the silent branch, "1234,56" stops becoming 123456 and turns into zero or a stale amount instead, which is just another wrong figure. The two have to change together: the comma stops being legal, and text that cannot be read has to be reported.

I could instead read the comma as a decimal point. That helps with "1234,56", but "1,234" is then ambiguous: it is 1234 to somebody who groups digits and 1.234 to somebody who uses a decimal comma. The getters write a dot and no grouping, and an XML Schema decimal has no comma either, so there is no legitimate reason for one in these elements. Refusing it is the only reading that never guesses. It also means that a properly grouped "1,234.56", which reads as 1234.56 today, is refused, and I accept that deliberately.

For the report I want FormatException, the usual .NET answer to text that does not parse. During deserialization XmlSerializer wraps an exception raised by a setter in an InvalidOperationException and keeps the original as the inner one, so code that loads a document sees a failed load rather than altered amounts. The message carries the element name and the offending text, since three amounts in one row share the same rule and the reader needs to know which to look at. An amount too large for decimal fails TryParse as well, so it takes the same route.

Empty text is the one case I leave lenient. A null, an empty string or blanks fail to parse today and leave the field alone, and an empty element says that there is no amount rather than giving a wrong one. Turning that into an error would refuse documents on a point that does no harm to the figures. So the check for blank text comes first and hands back the current amount, which is why the reading method has to receive that amount as well as the text.

The rule should exist once. The three setters already repeat an identical parse line, and adding a blank check and a throw to each would triple the place where they can drift apart. A private static method that takes the text, the current amount and the element name covers all of them, and each setter becomes a single assignment. If the method throws, the assignment never happens, so the field still holds its earlier amount. Being private and static, it adds nothing to what XmlSerializer writes. The allowed styles go into a private constant that spells out the flags, because the absence of AllowThousands is the whole point and deserves a comment beside it. I keep leading and trailing white space, leading and trailing sign, and the decimal point, which is NumberStyles.Number without grouping.

With the new lines "1234,56" raises a FormatException that names KwotaA and quotes the text, and "abc" does the same. "-1234.56" gives -1234.56 both before and after, and " 10.5 " still gives 10.5. Nothing changes for the decimal properties: the code that fills this row from a data table assigns KwotaA and KwotaB as decimals, so it never passes through the parsing at all. Whether some other place sets the string forms directly with commas still has to be checked, though their role as the serializer's counterpart makes that unlikely.

The comments have to follow. The remark in the KwotaA setter says that comma grouping is accepted and bad text ignored, and the one in the KwotaB setter says that a bad string raises no error; both become false. The description at the top speaks of how the strings are written and of when KwotaB1 is dropped, so it is the right place for a sentence on what happens when an amount is read.

A test should set each of the three string properties to "1234,56", "1,234.56" and "abc", expect a FormatException whose message contains the right element name, and confirm that a previously assigned amount survives the failure. It should also pin that null, "" and " " leave an amount of 12.34 in place, and that "-1234.56" and "0.00" read correctly. One test through XmlSerializer with a decimal comma in KwotaB is worth having too, to confirm that the load fails and that the inner exception is the FormatException.

@@ -3,7 +3,9 @@
  * lists and two nested parts, IA_3_1_A and IA_3_1_B. Part A uses the shared KwotyPozycji type,
  * while part B has its own class. Callers use the decimal amounts, and the serializer reads and
  * writes matching string properties that hold two-decimal invariant text. KwotaB1 is dropped from
- * the output when zero, while KwotaA and KwotaB always appear.
+ * the output when zero, while KwotaA and KwotaB always appear. When an amount is read, empty text
+ * leaves it unchanged, and text that is not a plain dot-decimal number, including any with a
+ * comma, raises a FormatException instead of being misread or skipped.
  */
 namespace XMLSprFin {
     public class ZestZmianWKapitaleJednostkaInna_IA_3_1 {
@@ -19,6 +21,17 @@
         private decimal kwotaB1Field;
         
         /// <summary>
+        /// What the text of an amount may contain. AllowThousands is left out on purpose: with it
+        /// the invariant culture skips commas, and "1234,56" would be read as 123456.
+        /// </summary>
+        private const System.Globalization.NumberStyles StylKwoty =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowTrailingSign |
+            System.Globalization.NumberStyles.AllowDecimalPoint;
+        
+        /// <summary>
         /// Starts null; this class never creates the list.
         /// </summary>
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
@@ -56,13 +69,9 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                // Accepts whitespace, sign, decimal dot and comma grouping under the invariant
-                // culture; text that fails, such as null or "abc", is ignored and the field keeps
-                // its value.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaAField = se;
-                }
+                // Accepts surrounding whitespace, a sign and a decimal dot. Empty text keeps the
+                // current value; "abc" or "1234,56" throws and the field is not touched.
+                this.kwotaAField = OdczytajKwote(value, this.kwotaAField, "KwotaA");
             }
         }
         
@@ -84,11 +93,8 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                // A bad KwotaB string changes nothing and raises no error.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaBField = se;
-                }
+                // A bad KwotaB string throws, so it cannot pass for a zero or an earlier amount.
+                this.kwotaBField = OdczytajKwote(value, this.kwotaBField, "KwotaB");
             }
         }
         
@@ -109,10 +115,7 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaB1Field = se;
-                }
+                this.kwotaB1Field = OdczytajKwote(value, this.kwotaB1Field, "KwotaB1");
             }
         }
 		/// <summary>
@@ -125,6 +128,31 @@
 		}
 
         /// <summary>
+        /// Reads the text of one amount element under the invariant culture. XmlSerializer reports
+        /// the exception as the inner exception of its own error.
+        /// </summary>
+        /// <param name="tekst">Text of the element.</param>
+        /// <param name="obecna">Current amount, returned when the text is null or blank.</param>
+        /// <param name="element">Element name used in the error message.</param>
+        /// <exception cref="System.FormatException">
+        /// The text is not a plain decimal number or does not fit in a decimal.
+        /// </exception>
+        private static decimal OdczytajKwote(string tekst, decimal obecna, string element) {
+            if (string.IsNullOrWhiteSpace(tekst)) {
+                return obecna;
+            }
+            decimal kwota;
+            if (!decimal.TryParse(tekst, StylKwoty, System.Globalization.CultureInfo.InvariantCulture, out kwota)) {
+                throw new System.FormatException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" is not a valid amount; use a dot as the decimal separator and no digit grouping.",
+                    element,
+                    tekst));
+            }
+            return kwota;
+        }
+
+        /// <summary>
         /// Each list entry becomes one PozycjaUszczegolawiajaca_1 element, and the name repeats
         /// without a wrapper; null or empty writes nothing.
         /// </summary>
